The example host runs one scripted session with the RS3D_LogOn pref set to 1, so the plug-in logs its whole session during play mode. The host never shows that log. It turns off echoing and then prints only warnings, errors, exceptions and dialogs, dropping every Debug.Log line. Anyone trying to see what the plug-in actually did during the walks has no way to get that output short of editing the host.

The host should accept a command-line switch that makes its play-mode printouts include the plug-in's Debug.Log lines. It should also say which arguments it understands. A run without arguments must print exactly what it prints today.

Today `Main` takes no arguments. Before play mode it sets `UnityHost.bEchoLog` to false and remembers the log length in `nPlayLog`. After the walks it calls `Print(nPlayLog)`, and calls it again around the first `UnityHost.Quit`. `Print` skips the first `nFrom` lines and drops every line that starts with "Log: ", the prefix Debug.Log adds. The pref is stored with `PlayerPrefs.SetInt("RS3D_LogOn", 1)` so the plug-in logs its session, but that session log is exactly what the filter throws away. The header line even says "play mode printed, besides its session log:". The logging is switched on and then hidden, and there is no way to see it.

What I want is an opt-in. The filter in `Print` stays as the default. One switch, `--full-log`, makes `Print` keep the Log: lines too. Since `Main` is the entry point, taking `string[] theArgs` is the natural way in. The parameter name follows the file's "the" prefix for objects. Changing the signature is safe because nothing else calls `Main`, and the runtime accepts either entry-point form.

I store the choice in a private static `bFullLog` next to `Engine`, rather than passing it into `Print`. `Print` is called twice, and both calls should follow the same setting. A field set once at the start of `Main` keeps both calls as they are and cannot drift. Giving `Print` a bool parameter would push the same value through two call sites for no gain.

I considered simply leaving `UnityHost.bEchoLog` true when the switch is given, so Debug.Log output would stream to the console as it is recorded. I reject that. Echoed lines would land between the Report lines of the walks and would not carry the three-space indentation the host uses for everything under a "==" heading. Warnings and errors would also show twice: once echoed, then again from `Print`. Keeping echo off and widening the filter shows the session log in one block, in recorded order, indented like the rest. It is also the smallest change to behaviour.

The filter becomes `bFullLog || !l.StartsWith("Log: ")`. Take a recorded line that begins with "Log: " followed by some plug-in text. Today it is skipped. With `--full-log` it prints as three spaces followed by the whole line, prefix included, so it can still be told apart from warnings. A line that begins with something else, such as a warning, prints in both modes, just as now. The `Skip(nFrom)` part is untouched, so the second `Print` still shows only what stopping play mode records.

The header before the first `Print` is no longer accurate once the session log is included. It becomes "play mode printed, its session log included:" when `bFullLog` is set, and stays word for word as today otherwise. The doc comments on `Print` and `Main` also need updating. The `Print` summary currently states that plain Debug.Log output is not printed. It has to say that this holds unless `--full-log` was given.

For argument handling I loop over `theArgs`. "--full-log" sets the field. "--help" prints a short usage text and returns before anything is copied or opened, so asking for help does not create or touch the UnityProject folder. Anything else gets a line "== Ignoring unknown argument " plus the argument, and the run goes on. A typo such as "--fulllog" is then visible instead of silently producing the filtered output. I chose not to abort on unknown arguments, because the session is meant to run through regardless. The repeated switch "--full-log --full-log" is harmless.

The default path is what matters most. With an empty `theArgs` the loop body never runs, nothing extra is written, `bFullLog` stays false, the header text and the filter are unchanged, and output is identical to today line for line. None of the earlier output depends on the field: the layer line, the menu selections and the Report lines all stay as they were. The switch only affects the two `Print` calls and the header in front of them.

A test should run the host twice. Without arguments, the output must match today's, with no "Log: " lines under either Print. With `--full-log`, the same non-Log lines must appear in the same order, with the plug-in's Log: lines interleaved among them. A third run with `--help` should print only the usage text, with no "== Editor: opening" line.

@@ -21,14 +21,38 @@
         private static string Engine() => _rs3dIs3DSoundEngineRunning() == 51 ? "running" : "not running";
 
         /// <summary>
+        /// Set by the --full-log argument: Print then keeps the lines with the Log: prefix as well,
+        /// so the plug-in's own session log (RS3D_LogOn is set to 1) is shown with the warnings and
+        /// errors instead of being dropped.
+        /// </summary>
+        private static bool bFullLog;
+
+        /// <summary>
         /// Runs one scripted session in a fixed order. The plug-in files are copied into the
         /// project, then the project and editor are opened. The scene is built through the
         /// plug-in's menu items and inspectors, play mode runs for a series of stepped frames, and
         /// UnityHost.Quit is called twice: the first call is announced as stopping play mode, the
-        /// second as closing the editor.
-        /// </summary>
-        public static void Main()
-        {
+        /// second as closing the editor. The argument --full-log makes the play-mode printouts
+        /// include Debug.Log lines; --help prints the arguments and returns before anything is
+        /// copied; any other argument is reported and ignored.
+        /// </summary>
+        public static void Main(string[] theArgs)
+        {
+            foreach (string sArg in theArgs)
+            {
+                if (sArg == "--full-log")
+                    bFullLog = true;
+                else if (sArg == "--help")
+                {
+                    Console.WriteLine("Arguments:");
+                    Console.WriteLine("   --full-log   show the plug-in's Debug.Log lines when play mode is printed");
+                    Console.WriteLine("   --help       show this text and exit");
+                    return;
+                }
+                else
+                    Console.WriteLine("== Ignoring unknown argument " + sArg);
+            }
+
             string sHere = AppContext.BaseDirectory;
             // The project folder sits beside the running executable, so a later run copies into
             // and opens the same folder again.
@@ -141,7 +165,8 @@
             Walk(theRS3DSource, -6f);
             Report("back in range", theRS3DSource);
 
-            Console.WriteLine("   play mode printed, besides its session log:");
+            // With --full-log the session log is part of what Print shows, so the heading says so.
+            Console.WriteLine(bFullLog ? "   play mode printed, its session log included:" : "   play mode printed, besides its session log:");
             Print(nPlayLog);
             Console.WriteLine("== Stop play mode (the edit scene comes back)");
             // The log length is taken again so the second Print shows only what stopping play mode
@@ -157,13 +182,14 @@
         }
 
         /// <summary>
-        /// Skips the first nFrom log lines and drops every line with the Log: prefix that Debug.Log
-        /// adds, so warnings, errors, exceptions and dialogs recorded since nFrom are printed while
-        /// plain Debug.Log output is not.
+        /// Skips the first nFrom log lines. Unless --full-log was given, it drops every line with
+        /// the Log: prefix that Debug.Log adds, so warnings, errors, exceptions and dialogs recorded
+        /// since nFrom are printed while plain Debug.Log output is not; with --full-log every line
+        /// since nFrom is printed, Log: prefix included, in recorded order.
         /// </summary>
         private static void Print(int nFrom)
         {
-            foreach (string sLine in UnityHost.theLog.Skip(nFrom).Where(l => !l.StartsWith("Log: ")))
+            foreach (string sLine in UnityHost.theLog.Skip(nFrom).Where(l => bFullLog || !l.StartsWith("Log: ")))
                 Console.WriteLine("   " + sLine);
         }
 
